Exact evaluation of arccsc only knows eight arguments, the cosecants of 30, 45, 60 and 90 degrees and their negatives. Arguments such as √6+√2 or √5−1 are cosecants of equally well-known angles (15 and 54 degrees), yet they end in an error node as if no exact answer existed.

Please have arccsc also answer exactly for the cosecants of 15, 18, 54 and 75 degrees and their negatives, in radians and in degrees, whichever order the two terms are written in. Every argument that already evaluates must keep its present result.

The exact evaluation here is purely a table lookup. ExactValue takes Arg, looks it up in ExactValuesDegrees when ForceDegrees is set and in ExactValues otherwise, and whatever is missing from the chosen table becomes an error node. So the set of answers is exactly the set of keys, and the opening comment puts that at eight standard cosecant values. There is no numeric fallback that could rescue an argument the tables lack.

The eight keys are all single terms: plus or minus 1, 2, √2 and 2√3/3. The next angles anyone meets in a trigonometry course have cosecants that are sums of two terms. csc 15° is √6+√2, csc 75° is √6−√2, csc 18° is √5+1 and csc 54° is √5−1. These are short closed forms, shorter than the sines of the same angles, so arccsc is a natural place to recognise them. All four have magnitude above 1, the smallest being √6−√2 at roughly 1.035, so they sit properly in the domain and the remark about magnitude in the opening comment stays true.

Take √6+√2 as an example. Under the present lines neither table has such a key, so the lookup fails and the caller gets an error node in both modes. With the new entries the same argument gives {pi}/{12} in radians and 15 with ForceDegrees. For a negative case, 1−√5 is an error node now and becomes -{3pi}/{10}, or -54 in degrees. An argument of 2 gives {pi}/{6} or 30 before and after, because the entries already in the tables are left as they are.

The awkward part is that a sum can be written in two orders. Someone may type √2+√6, and a simplification step may well prefer one order over the other. Whether Node equality ignores the order of terms is something I would still have to check, and I would rather not have the feature depend on it. Entering both orders for every value settles it: if equality is sensitive to order, each spelling finds its own key, and if it is not, the second spelling simply lands on the first.

That second possibility decides how the entries are stored. The existing tables use collection initializers, which call Add, and Add throws on a duplicate key. In a static field initializer that exception would surface as a type initialization failure and make every use of arccsc fail, including the arguments that work today. So the new entries go through the dictionary indexer, which overwrites. The two spellings of a value always carry the same angle, so an overwrite changes nothing in the answer.

Writing the new pairs straight into both tables would be the obvious alternative, but it means sixteen more lines in each, with the same sixteen keys typed twice. A mistake in one copy would make radians and degrees disagree about which arguments are known. I prefer one helper, AddSumArguments, that owns the keys and receives the four angles as text in the unit of the table it completes. The radian table passes {pi}/{12}, {5pi}/{12}, {pi}/{10} and {3pi}/{10}, and the degree table passes 15, 75, 18 and 54. Each existing initializer is wrapped in that call, so its own entries need no touching.

Negative arguments follow from arccsc being odd: the angle gets a leading minus, which yields text such as -{pi}/{12}, the same shape as the -{pi}/{2} already in the radian table. The keys for negatives are spelled out instead of being built by prefixing a minus, since a minus in front of √{6}+√{2} would negate only the first term. The negative of √6−√2 is therefore entered as √2−√6 and as −√6+√2.

I considered computing the angle numerically and matching it against known multiples of pi, which would catch any equivalent spelling. That brings a tolerance into something that promises exact values, and it could label a merely close argument as exact. Keys keep the promise strict. The cost is that an unsimplified form such as 4/(√6−√2) is still not recognised unless it has been reduced first, and I accept that as the boundary of this work.

The lookup needs no change, since it already treats both tables generically. What does need attention is the commentary: the opening comment counts eight values and has to say sixteen, and the note inside ExactValue should gain an example with a sum. The statement there that a missing argument, 0 included, yields an error node remains correct.

As for the rest of the program, Csc names Arccsc as its inverse type and InverseTrig constructs it with an argument and optionally the flag, and neither of those is affected. The visible difference for any caller is that the eight new arguments now produce an angle where they used to produce an error node. Code that falls back on some other path for those arguments will probably stop doing so, which is the point of the request.

A test should pin each of the eight new values in both units and in both term orders, comparing against nodes made from the expected text. That also confirms that fractions like {5pi}/{12} parse as intended, which I expect from coefficients such as 2√{3} in the present keys but would want to see confirmed. It should also keep a few old arguments, say 1, 2 and √2, to show that the tables still initialise, and a near miss such as √6+√3 that must still give an error node.

@@ -1,6 +1,7 @@
 /*
- * Represents arccsc of an argument node. It evaluates exactly for eight standard cosecant values,
- * all of magnitude at least 1, from radian or degree tables. The argument is modelled as a right
+ * Represents arccsc of an argument node. It evaluates exactly for sixteen cosecant values, all of
+ * magnitude at least 1, from radian or degree tables: those of 15, 18, 30, 45, 54, 60, 75 and 90
+ * degrees and their negatives. The argument is modelled as a right
  * triangle with hypotenuse x and opposite side 1, and the adjacent side is derived. Cos therefore
  * reads cos(arccsc(x)) as the computed adjacent side over x.
  */
@@ -25,7 +26,8 @@
             Node exactValue;
             // ForceDegrees selects the degree table alone, with no radian fallback. Any argument
             // missing from the chosen table, 0 included, yields an error node. For example, Arg 2
-            // gives {pi}/{6} (30), and -2 gives -{pi}/{6} (-30).
+            // gives {pi}/{6} (30), and -2 gives -{pi}/{6} (-30). Two-term arguments are found in
+            // either order: √{6}+√{2} and √{2}+√{6} both give {pi}/{12} (15).
             if (so != null && so.ForceDegrees)
             {
                 if (ExactValuesDegrees.TryGetValue(Arg, out exactValue) && !exactValue.Error)
@@ -51,7 +53,7 @@
             return new Arccsc(newArg);
         }
 
-        private static readonly Dictionary<Node, Node> ExactValues = new Dictionary<Node, Node>()
+        private static readonly Dictionary<Node, Node> ExactValues = AddSumArguments(new Dictionary<Node, Node>()
         {
             { RationalNumber.NegativeOne, Node.Make("-{pi}/{2}") },
             { Node.Make("-{2√{3}}/{3}"), Node.Make("-{pi}/{3}") },
@@ -61,9 +63,9 @@
             { Node.Make("√{2}"), Node.Make("{pi}/{4}") },
             { Node.Make("{2√{3}}/{3}"), Node.Make("{pi}/{3}") },
             { RationalNumber.One, Node.Make("{pi}/{2}") }
-        };
+        }, "{pi}/{12}", "{5pi}/{12}", "{pi}/{10}", "{3pi}/{10}");
 
-        private static readonly Dictionary<Node, Node> ExactValuesDegrees = new Dictionary<Node, Node>()
+        private static readonly Dictionary<Node, Node> ExactValuesDegrees = AddSumArguments(new Dictionary<Node, Node>()
         {
             { RationalNumber.NegativeOne, Node.Make("-90") },
             { Node.Make("-{2√{3}}/{3}"), Node.Make("-60") },
@@ -73,7 +75,46 @@
             { Node.Make("√{2}"), Node.Make("45") },
             { Node.Make("{2√{3}}/{3}"), Node.Make("60") },
             { RationalNumber.One, Node.Make("90") }
-        };
+        }, "15", "75", "18", "54");
+
+        /// <summary>
+        /// Completes a table with the arguments that are sums of two terms: the cosecants of
+        /// 15, 75, 18 and 54 degrees and their negatives. The angles are passed as text, in the
+        /// unit of the table.
+        /// </summary>
+        private static Dictionary<Node, Node> AddSumArguments(Dictionary<Node, Node> table,
+            string angle15, string angle75, string angle18, string angle54)
+        {
+            // csc(15 degrees) = √6 + √2
+            AddAngle(table, angle15, "√{6}+√{2}", "√{2}+√{6}");
+            AddAngle(table, "-" + angle15, "-√{6}-√{2}", "-√{2}-√{6}");
+
+            // csc(75 degrees) = √6 - √2
+            AddAngle(table, angle75, "√{6}-√{2}", "-√{2}+√{6}");
+            AddAngle(table, "-" + angle75, "√{2}-√{6}", "-√{6}+√{2}");
+
+            // csc(18 degrees) = √5 + 1
+            AddAngle(table, angle18, "√{5}+1", "1+√{5}");
+            AddAngle(table, "-" + angle18, "-√{5}-1", "-1-√{5}");
+
+            // csc(54 degrees) = √5 - 1
+            AddAngle(table, angle54, "√{5}-1", "-1+√{5}");
+            AddAngle(table, "-" + angle54, "1-√{5}", "-√{5}+1");
+
+            return table;
+        }
+
+        /// <summary>
+        /// Enters one angle under every given spelling of its cosecant.
+        /// </summary>
+        private static void AddAngle(Dictionary<Node, Node> table, string angle, params string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                // The indexer, unlike Add, does not throw if two spellings are equal as nodes.
+                table[Node.Make(spelling)] = Node.Make(angle);
+            }
+        }
 
         internal override Node Clone()
         {
